The great-man and story lists come out differently depending on login type. The server path sorts great men by sort_order, but ties land in no fixed order. The local master.json path does not sort at all, and callers that index greatManInfos by position can see a different order. Neither path checks what it publishes: empty lists, missing entries or duplicate ids are accepted as success. Whichever source is used, the lists should be checked the same way and ordered the same way. Bad data, including duplicate ids, should be reported through error as a missing master.

Today the component has two ways to fill the static lists, and they drift apart. In the server branch of loadMaster, the success callback takes result.success.greatmen, sorts it in place with compareBySortOrder and publishes it. It then assigns result.success.stories and sets _isDone. In the startLoadLocalMaster coroutine, the parsed Master's greatmen and stories go straight into the statics. The comment there says so plainly: those lists keep file order with no sort. So the same data gives a different greatManInfos order depending on GameManager's loginType.

That order matters to the program. Some code reads greatManInfos by position, for example MasterDataManager.greatManInfos[greatManNo] in the great-man stories view. Other code uses FindIndex on the list to get a number back. A position computed against one order and used against another points at the wrong great man.

Even the server branch is not fully deterministic. The compareBySortOrder comment already admits that equal sort_order values return 0 and that List.Sort may leave ties in any order. Take three great men A, B, C with sort_order 5, 3, 3. Today the server path gives either B, C, A or C, B, A. The local path gives A, B, C. I want both paths to give B, C, A: ascending sort_order, with ties kept in source order.

I make the sort stable without switching comparers or pulling in System.Linq. A new helper, sortBySortOrder, pairs each entry with its source index. It sorts with compareBySortOrder first and the index second, then copies the values into a new list. compareBySortOrder keeps its name and meaning, and I update its comment to say where the tie-break now happens. Returning a new list also means the server's result.success.greatmen is no longer reordered in place. Nothing downstream should depend on that.

The second gap is that neither path checks what it publishes. If master.json parses but carries an empty greatmen or stories array, the coroutine today publishes empty lists, sets _isDone, and leaves error null. Callers treat that as success. Then a call like Random.Range(0, storyMaster.Count) in the calendar scene gets 0 for an empty list, and the story lookups that follow probably fail far from the cause. A list that is missing entirely is worse still: every Find or FindIndex call on the statics throws. On the server path, a null greatmen would throw inside the callback, at the Sort call, and _isDone would never become true. The title, splash and back-to-title code all spin on isDone, so they would wait forever.

So both sources should go through one place that decides whether the data is usable and only then publishes it. That place is publishMaster. It asks findMasterProblem for a description of the first problem it finds. If there is none, it assigns greatManInfos from sortBySortOrder and storyMaster from the stories list, then returns true. If there is a problem, it logs the description and fills _error with a missing-master result, then returns false. The statics stay null, which is exactly how loadMaster left them before the request.

findMasterProblem rejects a null or empty greatmen list and a null or empty stories list. It also rejects a null element in either list, because compareBySortOrder and every caller's lambda would fail on one. It also rejects duplicate ids within a list. Callers look up great men and stories by id with Find, so a duplicate would silently hide the second entry rather than fail. The id comparison uses == as callers already do, and a pairwise check is cheap for lists of this size. Story references to great men that do not exist are left alone. I would rather not tie this check to the field types any further than the callers already do.

The error objects are the third weakness. The coroutine builds the same Results five statements at a time in three places: on a transport error, on a parse exception, and on an empty body. Only the message differs. Validation would need a fourth copy, so I factor the construction into createNoMasterError(string). It sets core.status to GameDefine.ERROR_CODE_NO_MASTER and a single message, just as the inline blocks do now. The transport error keeps its localized text from GameTextsAssetManager. The parse failure, the empty body and the new validation failure share the existing literal "予期しないエラーが発生しました。", which becomes a private constant so the three uses cannot drift apart.

On the server path, the success callback now calls publishMaster before anything else. If it returns false, the callback sets _isDone and returns early, so GameManager's latestMasterUnixtime is not advanced for a master that was never loaded. The existing ordering comment still holds on success: _isDone is set last, after both lists and the unixtime are assigned. I rewrite the comment above the call, because the note about a shadowing local copy no longer applies.

On the local path, a parse that yields a null Master now becomes the same missing-master error instead of a NullReferenceException inside the coroutine. A Master that parses is handed to publishMaster, and the completion log only runs on success. _isDone is set in both cases. The comment about file order is replaced: the lists are now sorted like the server's, and the unixtime is still not updated on this path, which stays true.

Callers keep the contract described in the header comment: poll isDone, then read error. What they notice is this. The great-man order is now the same for both login types and stable for ties. Server data with empty lists, null entries or duplicate ids now produces an error instead of a success. When that happens the statics stay null rather than holding partial data. I add a sentence to the file's header comment so the checks and the ordering are documented where the flow is explained.

I considered sorting the local list in place with List.Sort to match the server branch. That would make the paths agree only when there are no ties, which is exactly the case the existing comment warns about. I also considered validating only the local file, since the server is trusted. But the callback's unguarded Sort is the path that can leave isDone false forever, so it needs the check more.

A test should pin down a few cases. Sort orders 5, 3, 3 should publish B, C, A from both a server result and a local file. A master.json whose greatmen array is empty should finish with isDone true, error.core.status equal to ERROR_CODE_NO_MASTER, and both statics null. Two stories sharing an id should be rejected the same way. A failed server load should not change latestMasterUnixtime.

@@ -4,6 +4,9 @@
  * LANVETRO_PC the data comes from the "master" API request; otherwise it is read from
  * master/master.json under the default bundle host. Both paths finish asynchronously, so callers
  * poll isDone and then check error, which stays null unless a failure path fills it.
+ * Whichever source is used, the lists are checked before they are published (neither may be
+ * missing or empty, hold null entries or repeat an id) and the great men are sorted by
+ * sort_order with ties kept in source order, so both login types see the same order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,8 @@
     public static List<GreatManInfo> greatManInfos = null;
     public static List<Story> storyMaster;
 
+    private const string UNEXPECTED_ERROR_MESSAGE = "予期しないエラーが発生しました。";
+
     /// <summary>
     /// Set to true on success and on every failure path alike, so it only means "finished"; read
     /// error to tell the two apart.
@@ -77,12 +82,13 @@
                 param,
                 (Results result) =>
                 {
-                    // The local copy shadows the static and is sorted ascending by sort_order
-                    // before it is published, so the static never holds the unsorted server order.
-                    var greatManInfos = result.success.greatmen;
-                    greatManInfos.Sort(compareBySortOrder);
-                    MasterDataManager.greatManInfos = greatManInfos;
-                    storyMaster = result.success.stories;
+                    // Checked and sorted the same way as the local file; a list that fails the
+                    // check leaves both statics null, keeps the stored unixtime and fills error.
+                    if (!publishMaster(result.success.greatmen, result.success.stories))
+                    {
+                        _isDone = true;
+                        return;
+                    }
 
                     var latestMasterUnixtime = result.success.latest_master_unixtime;
                     GameManager.gameManager.latestMasterUnixtime = latestMasterUnixtime;
@@ -132,14 +138,7 @@
             if (www.error != null)
             {
                 Debug.Log("ERROR : " + www.error);
-                _error = new Results();
-                _error.core = new Core();
-                _error.core.status = GameDefine.ERROR_CODE_NO_MASTER;
-                _error.errors = new Error();
-                _error.errors.messages = new List<string>()
-                {
-                    GameTextsAssetManager.getText("error_modal_message_unexpected")
-                };
+                _error = createNoMasterError(GameTextsAssetManager.getText("error_modal_message_unexpected"));
                 _isDone = true;
                 yield break;
             }
@@ -158,35 +157,29 @@
                 catch (System.Exception e)
                 {
                     Debug.Log("Json Error : " + e.Message);
-                    _error = new Results();
-                    _error.core = new Core();
-                    _error.core.status = GameDefine.ERROR_CODE_NO_MASTER;
-                    _error.errors = new Error();
-                    _error.errors.messages = new List<string>()
-                    {
-                        "予期しないエラーが発生しました。"
-                    };
+                    _error = createNoMasterError(UNEXPECTED_ERROR_MESSAGE);
                     _isDone = true;
                     yield break;
                 }
-                // Unlike the server path, these lists keep file order with no sort, and
-                // GameManager's latestMasterUnixtime is not updated.
-                greatManInfos = result.greatmen;
-                storyMaster = result.stories;
-                Debug.Log("マスターテーブル(デフォルトアセット)読み込み完了");
+                if (result == null)
+                {
+                    Debug.Log("Json Error : master is null");
+                    _error = createNoMasterError(UNEXPECTED_ERROR_MESSAGE);
+                    _isDone = true;
+                    yield break;
+                }
+                // Checked and sorted like the server path; unlike it, GameManager's
+                // latestMasterUnixtime is not updated.
+                if (publishMaster(result.greatmen, result.stories))
+                {
+                    Debug.Log("マスターテーブル(デフォルトアセット)読み込み完了");
+                }
                 _isDone = true;
 
             }
             else
             {
-                _error = new Results();
-                _error.core = new Core();
-                _error.core.status = GameDefine.ERROR_CODE_NO_MASTER;
-                _error.errors = new Error();
-                _error.errors.messages = new List<string>()
-                {
-                    "予期しないエラーが発生しました。"
-                };
+                _error = createNoMasterError(UNEXPECTED_ERROR_MESSAGE);
                 _isDone = true;
             }
 
@@ -195,7 +188,8 @@
 
     /// <summary>
     /// Ascending order by sort_order. For example, 3 against 5 returns -1, so 3 sorts first; equal
-    /// values return 0, and List.Sort may leave such ties in any order.
+    /// values return 0, and sortBySortOrder then falls back to source position, since List.Sort
+    /// alone may leave such ties in any order.
     /// </summary>
     private int compareBySortOrder(GreatManInfo a, GreatManInfo b)
     {
@@ -210,4 +204,108 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Sorts a copy ascending by sort_order; entries with equal sort_order keep their source order.
+    /// </summary>
+    private List<GreatManInfo> sortBySortOrder(List<GreatManInfo> source)
+    {
+        var indexed = new List<KeyValuePair<int, GreatManInfo>>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<int, GreatManInfo>(i, source[i]));
+        }
+
+        indexed.Sort((x, y) =>
+        {
+            int order = compareBySortOrder(x.Value, y.Value);
+            return order != 0 ? order : x.Key.CompareTo(y.Key);
+        });
+
+        var sorted = new List<GreatManInfo>(indexed.Count);
+        foreach (var pair in indexed)
+        {
+            sorted.Add(pair.Value);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Publishes the lists to the statics, great men sorted by sort_order, if they pass the check.
+    /// On failure _error gets ERROR_CODE_NO_MASTER and the statics stay null as loadMaster left them.
+    /// </summary>
+    private bool publishMaster(List<GreatManInfo> greatmen, List<Story> stories)
+    {
+        var problem = findMasterProblem(greatmen, stories);
+        if (problem != null)
+        {
+            Debug.Log("Master Error : " + problem);
+            _error = createNoMasterError(UNEXPECTED_ERROR_MESSAGE);
+            return false;
+        }
+
+        greatManInfos = sortBySortOrder(greatmen);
+        storyMaster = stories;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a description of the first problem found, or null when both lists are usable.
+    /// </summary>
+    private string findMasterProblem(List<GreatManInfo> greatmen, List<Story> stories)
+    {
+        if (greatmen == null || greatmen.Count == 0)
+        {
+            return "greatmen is empty";
+        }
+        if (stories == null || stories.Count == 0)
+        {
+            return "stories is empty";
+        }
+
+        for (int i = 0; i < greatmen.Count; i++)
+        {
+            if (greatmen[i] == null)
+            {
+                return "greatmen[" + i + "] is null";
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (greatmen[j].id == greatmen[i].id)
+                {
+                    return "duplicate greatman id : " + greatmen[i].id;
+                }
+            }
+        }
+
+        for (int i = 0; i < stories.Count; i++)
+        {
+            if (stories[i] == null)
+            {
+                return "stories[" + i + "] is null";
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (stories[j].id == stories[i].id)
+                {
+                    return "duplicate story id : " + stories[i].id;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private Results createNoMasterError(string message)
+    {
+        var results = new Results();
+        results.core = new Core();
+        results.core.status = GameDefine.ERROR_CODE_NO_MASTER;
+        results.errors = new Error();
+        results.errors.messages = new List<string>()
+        {
+            message
+        };
+        return results;
+    }
 }
